The management console and network monitor operations only have access prefixes, so there is no shared identifier for granting access to everything under either one. Provide an unrestricted identifier for each, so that callers stop assembling their own. Existing identifiers must keep their values.

The management console and the network monitor each have one access identifier, c_OPMANAGEMENTCONSOLEACCESS and c_OPNETWORKMONITORACCESS. Both are c_OPPREFIX plus a type segment, and both segments end in a slash, so the result is a prefix that still needs an item name after it. The comment above them says outright that neither has an unrestricted form. Code that wants to express access to everything under one of them has to join the prefix and the final word itself, and a difference in spelling or casing between two such places would produce two identifiers that do not match.

I add c_OPMANAGEMENTCONSOLEACCESSUNRESTRICTED and c_OPNETWORKMONITORACCESSUNRESTRICTED, each built from c_OPPREFIX, the existing type segment and c_UNRESTRICTED. A helper method that appends the word to any prefix would also work, but its result could not be used where C# requires a constant, such as a case label or an attribute argument. The neighbouring identifiers are all const strings, so const fits here too. For the management console, the present lines offer only uuid://MANAGEMENTCONSOLE/, while the new constant gives uuid://MANAGEMENTCONSOLE/unrestricted. For the network monitor, uuid://NETWORKMONITOR/ is joined by uuid://NETWORKMONITOR/unrestricted.

Each new value starts with the matching access prefix. A caller that checks with StartsWith and takes the rest as an item name would therefore read "unrestricted" as an item, so the new comments tell callers to test for the unrestricted value first. For the same reason, an item that is really named "unrestricted" could not be told apart from the full grant. One existing comment would become false and another incomplete, and both have to change: the one denying an unrestricted form, and the one on c_OPTYPEMANAGMENTCONSOLE that names just c_OPMANAGEMENTCONSOLEACCESS as a place its value goes.

The constants grant nothing by themselves. SecurityService already fills application and scope names from this class, and it probably needs its own step to register or honour the new operations, which still has to be checked. A test should pin the two full strings literally and assert that the two access prefixes keep their present values.

@@ -65,7 +65,8 @@
         public const string c_OPTYPEPROFILE = "PROFILE/";
         /// <summary>
         /// The constant name and its value are spelled differently. Only the value,
-        /// "MANAGEMENTCONSOLE/", goes into c_OPMANAGEMENTCONSOLEACCESS.
+        /// "MANAGEMENTCONSOLE/", goes into c_OPMANAGEMENTCONSOLEACCESS and
+        /// c_OPMANAGEMENTCONSOLEACCESSUNRESTRICTED.
         /// </summary>
         public const string c_OPTYPEMANAGMENTCONSOLE = "MANAGEMENTCONSOLE/";
         public const string c_OPTYPENETWORKMONITOR = "NETWORKMONITOR/";
@@ -94,11 +95,23 @@
         public const string c_OPSERVERALARMACCESS = c_OPPREFIX + c_OPTYPEOPERATION + "serveralarms";
 
         /// <summary>
-        /// The management console and network monitor segments have only these access prefixes;
-        /// neither has an unrestricted form here.
+        /// The management console access prefix; the name of a single item goes directly after it.
         /// </summary>
         public const string c_OPMANAGEMENTCONSOLEACCESS = c_OPPREFIX + c_OPTYPEMANAGMENTCONSOLE;
+        /// <summary>
+        /// "uuid://MANAGEMENTCONSOLE/unrestricted", access to everything under the prefix above.
+        /// It starts with that prefix, so test for this value before reading an item name.
+        /// </summary>
+        public const string c_OPMANAGEMENTCONSOLEACCESSUNRESTRICTED = c_OPPREFIX + c_OPTYPEMANAGMENTCONSOLE + c_UNRESTRICTED;
+        /// <summary>
+        /// The network monitor access prefix; the name of a single item goes directly after it.
+        /// </summary>
         public const string c_OPNETWORKMONITORACCESS = c_OPPREFIX + c_OPTYPENETWORKMONITOR;
+        /// <summary>
+        /// "uuid://NETWORKMONITOR/unrestricted", access to everything under the prefix above.
+        /// It starts with that prefix, so test for this value before reading an item name.
+        /// </summary>
+        public const string c_OPNETWORKMONITORACCESSUNRESTRICTED = c_OPPREFIX + c_OPTYPENETWORKMONITOR + c_UNRESTRICTED;
 
         //OperationAccess
         public const string c_OPERATIONMAYMANAGELOGINS = c_OPPREFIX + c_OPTYPEOPERATION + "maymanagelogins";
